The drag preview control spends much of its text on ceremony. Each dependency property repeats the same registration call, with the owner type written out every time and the default passed as an untyped object, so a default of the wrong type compiles. Setting and clearing `Current` takes two separate one-statement handler methods. Please cut this repetition so that each property states only its name, type and any default, and the load and unload behaviour reads in one place. Property names, types, defaults and the handling of `Current` must stay exactly as they are.

The control does two small jobs: it publishes the loaded instance through `Current`, and it declares six dependency properties describing the drop. Both are written at greater length than they need. Every registration spells out `DependencyProperty.Register`, a `nameof`, the property type in a `typeof`, and then `typeof(DragPreviewContentControl)` again. Three of the six also wrap a default in `new PropertyMetadata(...)`. What differs between them is only the name, the type and sometimes a starting value, and those are the parts a reader has to search for.

The repetition also carries a small risk. `PropertyMetadata` takes its default as `object`, so nothing ties it to the type given two arguments earlier. If someone wrote `new PropertyMetadata(0)` for `IsDropPossible`, it would compile, and WPF would reject it only when the type initialises. A mistyped owner is just as quiet at compile time. Neither mistake exists today, but a property added by copying one of these lines is exactly where one could creep in.

I want a pair of private generic helpers, both called `RegisterProperty<T>`. One takes only a name and calls the three-argument `Register`; the other takes a name and a `T` and adds the metadata. The owner type is then written inside the helpers alone, and a default has to convert to the property type before the code builds. `RegisterProperty<bool>(nameof(IsDropPossible), 0)` would be a compile error instead of a startup failure.

A single helper with an optional default would be shorter, but it blurs a distinction the present code makes. `DropTarget`, `DropTargetTemplate` and `DropActionText` register without metadata, and the comment on `DropTarget` says so explicitly. An optional parameter would either attach metadata to those three or need a test for whether a default was supplied. Two overloads keep the two forms apart, so that comment stays true as written.

One detail in the second overload needs care. `PropertyMetadata` also has a constructor taking a `PropertyChangedCallback`, so I have to be sure which one a value of type `T` selects. With an unconstrained type parameter there is no implicit conversion to a delegate type, so the compiler binds to the `object` constructor and boxes the value. For `Visibility` that gives a boxed `Visibility`, and for `bool` a boxed `bool`, which is what the direct calls produce now.

Taking `DragPreviewVisibility` as an example, the present line registers the name `DragPreviewVisibility`, type `Visibility`, this control as owner, and a default of `Visibility.Visible`. Through the helper, `RegisterProperty<Visibility>(nameof(DragPreviewVisibility), Visibility.Visible)` passes the same four things to the same `Register` overload. `DropActionText` has no default, so it goes through the name-only helper and still starts as null. The public static fields keep their names and their `DependencyProperty` type, so XAML and bindings that refer to them should resolve as before.

The `Loaded` and `Unloaded` handlers are the other piece of ceremony. Each is a full method with unused `sender` and `e` parameters around one assignment, and the constructor only points at them. Short lambdas with discards put both assignments directly under the constructor comment that explains why `Current` follows the visual tree. The methods are private and nothing in the constructor keeps them for unsubscribing, so I see no need for them to have names.

The unload behaviour has a quirk that I am deliberately leaving alone. If instance A loads, then B loads, and then A unloads, `Current` becomes null even though B is still loaded. The existing comment says as much, and the new lambda does the same with that comment kept above it. Clearing only when `Current` is the instance being unloaded might be better, but callers would notice it. The file list handler checks `Current` for null, while the playlist and map handlers go straight to setting properties on it, so such a change deserves its own consideration.

The property wrappers stay as they are. Except for `DropTarget`, their getters cast the result of `GetValue`, and I could wrap that in a generic method too, but it would only swap a cast for a type argument and save nothing. The wrappers are also the conventional shape WPF developers expect. The helpers sit just ahead of the first property, so a reader meets them before their first use; since they are static methods, their position has no bearing on when the static fields initialise.

A test should pin down the registrations rather than the helpers. For each of the six fields it would check `Name`, `PropertyType` and `OwnerType`, and then read the starting values from a fresh instance on an STA thread: null for the three properties without a default, `Visible` for the two visibilities and false for `IsDropPossible`. A second test could raise `Loaded` and `Unloaded` on two instances in the A, B, A order above and expect `Current` to go from A to B to null. Both should pass against the present code as well, which is the point of this change.

@@ -21,26 +21,36 @@
     {
         // Subscribing here ties Current to the control's time in the visual tree rather than to
         // when the object is constructed.
-        Loaded += DragPreviewContentControl_Loaded;
-        Unloaded += DragPreviewContentControl_Unloaded;
+        Loaded += (_, _) => Current = this;
+
+        // This always clears Current, so unloading any instance nulls it, even if another instance
+        // loaded later.
+        Unloaded += (_, _) => Current = null;
     }
 
-    private void DragPreviewContentControl_Unloaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Registers a dependency property owned by this control without metadata, so it starts at the
+    /// default of <typeparamref name="T"/>.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
     {
-        // This always clears Current, so unloading any instance nulls it, even if another instance
-        // loaded later.
-        Current = null;
+        return DependencyProperty.Register(name, typeof(T), typeof(DragPreviewContentControl));
     }
 
-    private void DragPreviewContentControl_Loaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Registers a dependency property owned by this control that starts at
+    /// <paramref name="defaultValue"/>. Typing the default as <typeparamref name="T"/> lets the
+    /// compiler reject a value that does not fit the property.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
     {
-        Current = this;
+        return DependencyProperty.Register(name, typeof(T), typeof(DragPreviewContentControl), new PropertyMetadata(defaultValue));
     }
 
     /// <summary>
     /// Registered without metadata, so DropTarget starts as null.
     /// </summary>
-    public static readonly DependencyProperty DropTargetProperty = DependencyProperty.Register(nameof(DropTarget), typeof(object), typeof(DragPreviewContentControl));
+    public static readonly DependencyProperty DropTargetProperty = RegisterProperty<object>(nameof(DropTarget));
 
     public object DropTarget
     {
@@ -48,7 +58,7 @@
         set => SetValue(DropTargetProperty, value);
     }
 
-    public static readonly DependencyProperty DropTargetTemplateProperty = DependencyProperty.Register(nameof(DropTargetTemplate), typeof(DataTemplate), typeof(DragPreviewContentControl));
+    public static readonly DependencyProperty DropTargetTemplateProperty = RegisterProperty<DataTemplate>(nameof(DropTargetTemplate));
 
     public DataTemplate DropTargetTemplate
     {
@@ -59,7 +69,7 @@
     /// <summary>
     /// Defaults to Visible, so the preview shows unless a setter or binding hides it.
     /// </summary>
-    public static readonly DependencyProperty DragPreviewVisibilityProperty = DependencyProperty.Register(nameof(DragPreviewVisibility), typeof(Visibility), typeof(DragPreviewContentControl), new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty DragPreviewVisibilityProperty = RegisterProperty<Visibility>(nameof(DragPreviewVisibility), Visibility.Visible);
 
     public Visibility DragPreviewVisibility
     {
@@ -67,7 +77,7 @@
         set => SetValue(DragPreviewVisibilityProperty, value);
     }
 
-    public static readonly DependencyProperty DragTooltipVisibilityProperty = DependencyProperty.Register(nameof(DragTooltipVisibility), typeof(Visibility), typeof(DragPreviewContentControl), new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty DragTooltipVisibilityProperty = RegisterProperty<Visibility>(nameof(DragTooltipVisibility), Visibility.Visible);
 
     public Visibility DragTooltipVisibility
     {
@@ -78,7 +88,7 @@
     /// <summary>
     /// Defaults to false, so a drop counts as not possible until this is set.
     /// </summary>
-    public static readonly DependencyProperty IsDropPossibleProperty = DependencyProperty.Register(nameof(IsDropPossible), typeof(bool), typeof(DragPreviewContentControl), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDropPossibleProperty = RegisterProperty<bool>(nameof(IsDropPossible), false);
 
     public bool IsDropPossible
     {
@@ -86,7 +96,7 @@
         set => SetValue(IsDropPossibleProperty, value);
     }
 
-    public static readonly DependencyProperty DropActionTextProperty = DependencyProperty.Register(nameof(DropActionText), typeof(string), typeof(DragPreviewContentControl));
+    public static readonly DependencyProperty DropActionTextProperty = RegisterProperty<string>(nameof(DropActionText));
 
     public string DropActionText
     {
